When a downloaded promo bundle holds a prefab of the wrong kind, the loader fails badly. An icon prefab without its icon behaviour throws a null reference inside the bundle manager's download callback. A banner that cannot be used is dropped without a word. Both cases should be reported clearly in debug builds and handled safely, so that bad bundles can be traced to their app and language.

When an icon bundle arrives, BuildIcon loads the prefab named after the app tag and language, instantiates it under the loader and calls GetComponent<PromoIconBehaviour>() on the copy. It then calls icon.Init straight away. If the bundle was built with a plain prefab, icon is null. Init throws a NullReferenceException, and it throws from inside OnDownloadCompleted, which is the handler on RuntimeBundleManager's DownloadCompleted event. That probably disturbs the manager's dispatch to other listeners. It also leaves an orphan, half-set-up copy parented under the CrossManager's object, and the icon never reaches DownloadedIconEvent. BuildBanner has the opposite problem. It folds three different failures into one silent return: no prefab, a prefab without PromoBannerBehaviour, and an icon that is gone or destroyed. LoadPrefab already warns about the first, but the other two leave no trace.

I check the component on the prefab itself, before instantiating, instead of checking the copy afterwards. That way nothing has to be destroyed, no banner is requested for an icon that does not exist, and the event is not raised. In BuildBanner I split the combined condition. A null prefab still returns quietly, because LoadPrefab has said so already. A missing PromoBannerBehaviour and a missing icon each get their own message. The messages follow the file's existing pattern: a "CrossBundlesLoader: " prefix, the object name, the consequence, then "At " plus Time.time, all behind Debug.isDebugBuild. The wrong-kind icon is an error, because the whole promo for that app is lost. The banner cases are warnings, because the icon still works with whatever banner it already holds.

Take app tag "abc" in English. Today a bundle whose "abc-ico-en" prefab lacks PromoIconBehaviour makes BuildIcon throw at icon.Init, and a stray "abc-ico-en" object stays under the manager. With the new lines, the debug log says the prefab in that bundle has no PromoIconBehaviour and the icon is skipped. Nothing is instantiated, and the call returns normally. Now take a banner bundle whose "abc-banner-en" prefab is fine, but whose icon was destroyed while the banner downloaded. Today that returns silently. With the new lines, a warning names both "abc-banner-en" and "abc-ico-en" and says the banner is dropped.

Some things stay the same. The order of the checks in BuildBanner is kept: the template is checked before the icon lookup, so template.appTag is still only written when both pass. The valid path is untouched. Callers subscribed to DownloadedIconEvent still get exactly the icons they got before, since a broken icon never raised the event successfully anyway. Release builds log nothing, as elsewhere in the file. When the prefab passes the new check, bundle is non-null, because LoadPrefab only returns a prefab from a real bundle. So bundle.name is safe in both new messages.

A test should feed BuildIcon a bundle whose prefab lacks PromoIconBehaviour. It should check that no exception escapes OnDownloadCompleted, no child is created under the loader and DownloadedIconEvent is not raised. A second case should deliver a banner after its icon was destroyed and check that nothing is instantiated.

@@ -150,6 +150,17 @@
 				return;
 			}
 
+			// A prefab without the icon behaviour can be neither shown nor opened: skip it, and its banner,
+			// rather than failing inside the bundle manager's download callback.
+			if (prefab.GetComponent<PromoIconBehaviour>() == null)
+			{
+				if (Debug.isDebugBuild)
+				{
+					Debug.LogError("CrossBundlesLoader: prefab " + objName + " in " + bundle.name + " has no PromoIconBehaviour, icon skipped. At " + Time.time);
+				}
+				return;
+			}
+
 			GameObject iconObj = Instantiate(prefab, transform);
 			iconObj.name = objName;
 			PromoIconBehaviour icon = iconObj.GetComponent<PromoIconBehaviour>();
@@ -178,9 +189,27 @@
 			string objName = StringUtility.GetBannerObjName(request.appTag, request.lang);
 			PromoIconBehaviour icon;
 			GameObject prefab = LoadPrefab(bundle, objName);
-			PromoBannerBehaviour template = prefab != null ? prefab.GetComponent<PromoBannerBehaviour>() : null;
-			if (template == null || !_icons.TryGetValue(StringUtility.GetIconObjName(request.appTag, request.lang), out icon) || icon == null)
-			{
+			if (prefab == null)
+			{
+				// LoadPrefab has already reported the missing prefab.
+				return;
+			}
+			PromoBannerBehaviour template = prefab.GetComponent<PromoBannerBehaviour>();
+			if (template == null)
+			{
+				if (Debug.isDebugBuild)
+				{
+					Debug.LogWarning("CrossBundlesLoader: prefab " + objName + " in " + bundle.name + " has no PromoBannerBehaviour, " + request.appTag + " keeps its current banner. At " + Time.time);
+				}
+				return;
+			}
+			string iconName = StringUtility.GetIconObjName(request.appTag, request.lang);
+			if (!_icons.TryGetValue(iconName, out icon) || icon == null)
+			{
+				if (Debug.isDebugBuild)
+				{
+					Debug.LogWarning("CrossBundlesLoader: banner " + objName + " arrived but icon " + iconName + " is gone, banner dropped. At " + Time.time);
+				}
 				return;
 			}
 
